Frame fills fail when a stored rectangle is empty. A gradient fill with an empty stored gradient rectangle cannot be built at all. An image fill given an empty size rectangle is drawn at zero size, or at a size set only by the image scale offset. Both should fall back to the fill path's own outline.

FillFrames paints each enabled brush over pathFill. The gradient brush is built from CAttr.objZierFill.rectGradient, not from the path. A LinearGradientBrush cannot be constructed from a rectangle whose width or height is zero, so an unset or zeroed rectGradient breaks the whole fill as soon as gradientBrushZierFill is on. The image branch has a similar gap. It hands rect1 straight to ScaleImageIsotropically, which takes the smaller of rect.Width and rect.Height divided by the image size in inches. If rect1 is 0 × 0, that factor is 0. With scaleImage 0, a 600 × 300 image at 100 dpi is then drawn 0 × 0, so the clipped image simply vanishes.

The path already knows where it is. pathFill.GetBounds() gives a usable rectangle in the same page units the frame is drawn in, so it is the natural default for both cases. I keep the stored rectangles in charge whenever they have a non-zero size. The gradient placement and the image sizing therefore stay exactly as today for every setting that works now. Only the empty case changes. I could build the gradient from the path bounds always, but that would drop the user's chosen gradient extent. I could also guard inside ScaleImageIsotropically, but FillFrames is where pathFill and rect1 meet, so the fallback belongs there.

The fallback only triggers on exactly zero width or height. Negative sizes pass through as before. If the path itself has empty bounds, for example a degenerate path, the gradient fill is skipped rather than built from another empty rectangle. The image branch does not need that guard, because ScaleImageIsotropically never divides by the rectangle's sides. The comment about the gradient running across rectGradient needs a sentence on the fallback. ScaleImageIsotropically and the clip behaviour stay as they are.

Take a path whose bounds are 120 × 40 and an empty rect1. Today the 600 × 300 image gets scale 0 and is drawn 0 × 0. Afterwards it uses the bounds, becomes 80 × 40 and is centred 20 units in from the left of the path. A test should pin down both fallbacks, and also that a non-empty rectGradient or rect1 is still used unchanged.

@@ -259,8 +259,17 @@
             if (CAttr.gradientBrushZierFill)
             {
                 // The gradient runs across the stored rectGradient rather than across pathFill's
-                // bounds, so where the colours fall depends on that rectangle.
-                g.FillPath(new LinearGradientBrush(CAttr.objZierFill.rectGradient, CAttr.objZierFill.gradientColor1, CAttr.objZierFill.gradientColor2, CAttr.objZierFill.linGradientMode), pathFill);
+                // bounds, so where the colours fall depends on that rectangle. A rectGradient with
+                // no width or height cannot carry a gradient, so pathFill's bounds are used instead.
+                RectangleF rectGradient = CAttr.objZierFill.rectGradient;
+                if (rectGradient.Width == 0 || rectGradient.Height == 0)
+                {
+                    rectGradient = pathFill.GetBounds();
+                }
+                if (rectGradient.Width != 0 && rectGradient.Height != 0)
+                {
+                    g.FillPath(new LinearGradientBrush(rectGradient, CAttr.objZierFill.gradientColor1, CAttr.objZierFill.gradientColor2, CAttr.objZierFill.linGradientMode), pathFill);
+                }
             }
             if (CAttr.hatchBrushZierFill)
             {
@@ -281,7 +290,14 @@
                 // The clip limits the image to the path outline, and it stays set on g when this
                 // method returns.
                 g.SetClip(pathFill);
-                ScaleImageIsotropically(g, CAttr.m_bitmap, rect1, pathFill);
+                // An empty rect1 would shrink the image to nothing, so the image is then sized to
+                // pathFill's bounds instead.
+                RectangleF imageRect = rect1;
+                if (imageRect.Width == 0 || imageRect.Height == 0)
+                {
+                    imageRect = pathFill.GetBounds();
+                }
+                ScaleImageIsotropically(g, CAttr.m_bitmap, imageRect, pathFill);
             }
             pathFill.Dispose();
         }
